The language picker has no way to back out. Every tap immediately changes the language items it shares with the search page, so any way of leaving the picker keeps whatever was toggled, including the Android back button. A user who opens the list, toggles a few languages and then changes their mind has to undo each tap by hand.

The picker should work like a normal modal editor. Done keeps the new choices. Leaving with the back button should put every language back to the selection it had when the picker opened.

Right now the page gets the search page's collection of LanguageItem objects and binds straight to it. Handle_ItemSelected flips IsSelected on the tapped item. The only rule is that the last selected item cannot be cleared. After each tap it wraps the same items in a new ObservableCollection so the list redraws. Since the items are the caller's objects, the caller sees each change as soon as it happens. The caller opens this page with PushModalAsync, passing its own LanguageListFull, so when the modal closes it reads whatever state the items are left in. Handle_Done_Clicked only calls PopModalAsync. Nothing in the class remembers how things looked on entry, so there is nothing to go back to.

The gap is that Done and the hardware back button behave the same. Both close the modal and both keep every change. On Android, back is what people press to cancel, so the picker needs a cancel path that keeps Done as the commit path.

I considered two ways to do this. One is to give the page its own copies of the items and write them back on Done. The other is to keep editing the shared items and take a snapshot of their IsSelected values when the page opens, then restore the snapshot on cancel. Copying would change what the list binds to and would need a way to clone LanguageItem, which the class does not define and whose shape I don't want to guess. The snapshot leaves the live-editing flow in Handle_ItemSelected and GetSelectedCount exactly as it is. It only has to record one bool per item. So I store a Dictionary<LanguageItem, bool> built in the constructor right after LanguageListFull is assigned. Because each rebuilt collection holds the same item objects, the dictionary keys still match the items the user is toggling.

For the cancel path I override OnBackButtonPressed. If a snapshot exists, I write each stored value back onto its item and rebuild the bound collection the same way Handle_ItemSelected does, so the list is consistent while the pop animation runs. Then I drop the snapshot, call PopModalAsync and return true so the platform does not also handle the press. Handle_Done_Clicked sets the snapshot to null before popping. A back press that arrives while a Done-triggered close is already under way then falls through to base.OnBackButtonPressed, which is what happens today. It also cannot undo choices the user has just confirmed. Clearing the snapshot after a restore has the same effect for a second back press.

For the snapshot I use a plain loop with indexer assignment instead of ToDictionary. A repeated item in the list should not throw. It keeps a single entry, which is correct because it is the same object with one IsSelected value. The loop also skips null entries and accepts a null list, so the constructor cannot fail over that. A null entry would already break GetSelectedCount, so this is not a new promise, only a way to avoid a new failure. The key lookup probably uses reference equality on LanguageItem. If that class overrides Equals by value, two equal items would share one entry, and I'll have to check that.

An example. The page opens with English selected and German not. The user taps German, so both are selected, then taps English, so only German is selected. Today, pressing back pops the modal and the search page reloads with German only. With the new lines, the snapshot holds English true and German false. Back writes those values back, so the search page reloads with English only, as before the picker opened. The same taps followed by Done leave German only, exactly as today, because the snapshot is discarded before the pop.

The "last selected item stays selected" rule still holds. The snapshot comes from the state the caller passed in, which presumably already has at least one selection. Restoring it cannot leave the list empty unless it started empty, in which case the page changes nothing the caller did not already have.

The header comment says SearchNewPage sees the new choices when it reloads. That is now true only after Done, so I rewrite it to explain that the page remembers the opening selection, that Done keeps the choices and that back restores them. The new Dictionary needs System.Collections.Generic, so I add that using next to the existing collection import. The public constructor signature, the LanguageListFull property and the item-tap behavior stay unchanged, so the search page's PushModalAsync call compiles and behaves as before.

A test should open the page over a known selection, toggle some items, call the back handler and assert that every item's IsSelected matches the starting values and that the handler returns true. A second case should toggle, tap Done, then press back, and assert that the toggled values survive. A third should pass a list that contains the same item twice and check that building the page does not throw.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal list of languages that the user toggles on and off, never letting the last
  * selected one be cleared. It sets IsSelected on the LanguageItem objects it was given, which are
- * the same objects SearchNewPage holds, so that page sees the new choices when it reloads. After
- * each tap the bound collection is rebuilt so that the list redraws.
+ * the same objects SearchNewPage holds. The selection the page opened with is remembered: Done
+ * keeps the new choices, so that page sees them when it reloads, while leaving with the back
+ * button puts every item back as it was. After each tap the bound collection is rebuilt so that
+ * the list redraws.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using IndustryReferences.Resources;
@@ -30,6 +33,9 @@
             }
         }
 
+        // IsSelected of each item as it was when the page opened; null once the page has closed.
+        private Dictionary<LanguageItem, bool> _originalSelection;
+
         #region -- Public constructors --
         public SearchLanguagePage(ObservableCollection<LanguageItem> list)
         {
@@ -40,6 +46,7 @@
             BindingContext = this;
 
             LanguageListFull = list;
+            _originalSelection = CaptureSelection(list);
 
             DependencyService.Get<ITracker>().TrackPage(AppResources.track_select_language);
         }
@@ -68,7 +75,45 @@
 
         private void Handle_Done_Clicked(object sender, EventArgs e)
         {
+            // Done keeps the choices made here, so the snapshot is dropped and nothing restores them.
+            _originalSelection = null;
             Navigation.PopModalAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Leaving with the back button cancels: every item gets back the IsSelected it had
+            // when the page opened, then the modal closes.
+            if (_originalSelection == null)
+                return base.OnBackButtonPressed();
+
+            RestoreSelection(_originalSelection);
+            _originalSelection = null;
+            Navigation.PopModalAsync();
+            return true;
+        }
+
+        private static Dictionary<LanguageItem, bool> CaptureSelection(ObservableCollection<LanguageItem> list)
+        {
+            var selection = new Dictionary<LanguageItem, bool>();
+            if (list == null) return selection;
+
+            // The indexer keeps one entry for an item listed twice instead of throwing.
+            foreach (var language in list)
+            {
+                if (language != null)
+                    selection[language] = language.IsSelected;
+            }
+            return selection;
+        }
+
+        private void RestoreSelection(Dictionary<LanguageItem, bool> selection)
+        {
+            foreach (var pair in selection)
+                pair.Key.IsSelected = pair.Value;
+
+            // Rebuilt for the same reason as after a tap, so the list shows the restored state.
+            LanguageListFull = new ObservableCollection<LanguageItem>(LanguageListFull);
         }
 
         private int GetSelectedCount()
